Failures in the source-only executor are either lost or cost more than they should. If an audio channel cannot be initialized, the executor goes on claiming to run, and a second Start does nothing. During a cycle, trouble on one channel leaves the channels after it without a new cycle. An error while stopping a finished task escapes on the timer thread, and errors during shutdown vanish silently. Each failure should be logged with enough detail to place it and confined to the step it hits. A failed Start must still reach the caller, but leave the executor not running.

I start with Start, because its failure is the most misleading. It sets IsRunning to true and then initializes each channel in turn. If Initialize throws, the exception leaves the method with IsRunning still true. Nothing has been launched at that point, since the main thread is only started after the loop. The guard at the top then returns at once on any further Start, so the object reports a run that does not exist and cannot be asked to try again.

The caller must still learn about the problem, so I do not want to swallow it. SourceOnlyAQTask creates the executor and calls Start on it directly, and today it receives whatever Initialize throws. I keep that by rethrowing with a bare throw, which preserves the exception type and object. Before that I set IsRunning back to false and log the position of the channel. The one thing a caller can notice is the flag: after a failed Start it is false, and a second call makes a real attempt.

Moving the assignment of IsRunning below the loop would also avoid the stale flag. I decide against it because channels would then be initialized while the executor says it is not running, and I cannot rule out that something reads the flag in that window. Taking the flag back on failure leaves the successful path in its present order. A retry initializes the earlier channels a second time; whether Initialize tolerates that still has to be checked, but it is no worse than an executor that refuses to start.

The timer callback has a quieter problem. When IsRunning is false it disposes the timer, clears the field and aborts the main thread, all inside a try with an empty catch. The return sits inside that try. So if any step throws, the error disappears and the tick does not end: it falls through to reading the clock and carries on as if the task were running. That is the opposite of what the branch is for.

There is an ordinary way to reach that fall-through. The main thread disposes the same timer and sets _cycleTimer to null when it leaves its loop. A tick already under way can then find the field null, and _cycleTimer.Dispose() gives a NullReferenceException. The catch hides it, MainThread.Abort() is never reached, and the tick continues. The main thread has the mirrored risk, because it tests the field for null and then reads it again, while the callback may clear it in between.

I take the reference out of the field with Interlocked.Exchange in both places and dispose it only if it was not null. Whichever side comes first gets the timer and the other gets null, so neither can trip over the other. A lock would do as well, but it needs another object for a single swap. With that race gone, an exception in the shutdown branch is worth seeing, so I log it, and I put the return after the try so the tick ends in every case. Calling Abort on a thread that has already finished does nothing, so a late tick is harmless.

Next is the stop at the end of a limited run. The callback calls _task.Stop(false) with no protection, and an exception there leaves a timer callback, where an unhandled one normally takes the process down. Take a CycleCount of 5 and a CurrentCycle of 5 at second 40. Under the present lines a throwing Stop escapes, and neither the timestamp nor SourceEvent is touched. Under the new lines the log says that the task could not be stopped after 5 cycles, and the callback returns.

The return matters as much as the log entry. If I only caught the error and carried on, SourceEvent would be set while the task might still be running, and a sixth cycle could start although the limit is five. By returning I signal nothing. If the task is still running at second 50, CurrentCycle is still 5, the condition holds again and the stop is attempted once more. If Stop had already cleared IsRunning before it failed, the shutdown branch takes over instead. A successful stop still goes on to set SourceEvent as it does now, and the comment there has to say that this applies only to success.

The last place is Source. It raises CurrentCycle and then walks the channels, stopping the active item and starting a new SourceAudioCycle. The loop has no protection, so one exception ends it. With three channels and CurrentCycle going from 3 to 4, a failure on the second means that the first gets cycle 4, the second fails, and the third is never visited, so it keeps its item from cycle 3. With a try around each channel, the log reads "Cycle 4 failed on audio channel 2" and the third channel gets cycle 4 like the first.

I keep stopping and starting a channel in the same try. If Stop fails, the old cycle may still be using the audio channel, so starting another on top of it seems riskier than leaving that channel alone for one round. ActiveItem then still refers to the old cycle, and the next pass tries to stop it again. If the new cycle's Start fails, ActiveItem already holds the new item, exactly as today. I do not alter channel.Status in either case, because other code probably reads those texts and a new one could surprise it.

I deliberately do not guard the clock read that follows the shutdown branch. The timer fires every five milliseconds, so a clock that keeps failing would write about two hundred entries a second, and that needs some throttling of its own. For naming a channel I use its position in Channels, counted from 1, since I do not want to assume that the interface offers a name.

Tests should pin the boundaries. With a channel whose Initialize throws, Start should pass on the same exception, leave IsRunning false and, once the channel is healthy, succeed on a second call. With three channels and a failing second one, the third must receive the new cycle number. With a Stop that throws at the limit, SourceEvent must stay unset, and the next mark must try again while the task is running. Finally, a tick with IsRunning false and the timer already cleared should end without setting SourceEvent.

@@ -34,19 +34,33 @@
 
         public override void Start()
         {
-            // Makes a repeated Start call do nothing, so the thread is never started twice.
+            // Makes a repeated Start call do nothing while running, so the thread is never started
+            // twice.
             if (IsRunning)
             {
                 return;
             }
+            // Taken back below if a channel cannot be initialized.
             IsRunning = true;
             // Resetting to zero lets Source number the first cycle as 1.
             _task.CurrentCycle = 0;
 
+            int channelNumber = 0;
             foreach (IAudioQualityChannel channel in Channels)
             {
+                channelNumber++;
                 channel.Status = "Waiting";
-                channel.AudioChannel.Initialize();
+                try
+                {
+                    channel.AudioChannel.Initialize();
+                }
+                catch (Exception ex)
+                {
+                    // Neither the thread nor the timer runs yet, so Start can be called again.
+                    IsRunning = false;
+                    LogTo.Error(string.Format("Start failed: audio channel {0} could not be initialized", channelNumber), ex);
+                    throw;
+                }
             }
 
             // Start the main thread
@@ -63,19 +77,24 @@
         private void CycleTimerCallback(object data)
         {
             // Once IsRunning is false, the next tick disposes the timer and aborts the main
-            // thread; any exception from this is swallowed.
+            // thread; any exception from this is logged, and the tick ends here either way.
             if (!IsRunning)
             {
                 try
                 {
-                    _cycleTimer.Dispose();
-                    _cycleTimer = null;
+                    // The main thread may have taken the timer already when it left its loop.
+                    Timer timer = Interlocked.Exchange(ref _cycleTimer, null);
+                    if (timer != null)
+                    {
+                        timer.Dispose();
+                    }
                     MainThread.Abort();
-                    return;
-                }
-                catch
-                {
-                }
+                }
+                catch (Exception ex)
+                {
+                    LogTo.Error("Timer and main thread could not be shut down cleanly", ex);
+                }
+                return;
             }
             var utcTime = SharedCompnentInfo.Instance.NomadDateTimeUtc;
             // Each clock second is handled once. For example, if the last tick saw second 9 and
@@ -103,12 +122,22 @@
                 case 40:
                 case 50:  // Sourcing
                     // A CycleCount of 0 means no limit. With CycleCount 5, the tick that finds
-                    // CurrentCycle at 5 stops the task. SourceEvent is still set afterwards, but
-                    // Source checks IsRunning again under its lock.
+                    // CurrentCycle at 5 stops the task. SourceEvent is still set after a successful
+                    // stop, but Source checks IsRunning again under its lock.
                     if (_taskDescriptor.CycleCount > 0 && _task.CurrentCycle >= _taskDescriptor.CycleCount)
                     {
-                        //Task is complete
-                        _task.Stop(false);
+                        try
+                        {
+                            //Task is complete
+                            _task.Stop(false);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Signal no cycle beyond the limit. If the task is still running at the
+                            // next 10-second mark, the stop is tried again.
+                            LogTo.Error(string.Format("Task could not be stopped after {0} cycles", _task.CurrentCycle), ex);
+                            return;
+                        }
 
                     }
                     SourceCycleTimeStamp = GetTimestamp();
@@ -134,12 +163,12 @@
             }
 
             //Stop Timer
-            if (_cycleTimer != null)
+            Timer timer = Interlocked.Exchange(ref _cycleTimer, null);
+            if (timer != null)
             {
                 // Disposing the timer on exit ends the polling once the main thread leaves its
                 // loop.
-                _cycleTimer.Dispose();
-                _cycleTimer = null;
+                timer.Dispose();
             }
         }
 
@@ -159,17 +188,27 @@
                 _task.CurrentCycle++;
                 LogTo.InfoFormat("Current Cycle: {0}", _task.CurrentCycle);
 
+                int channelNumber = 0;
                 foreach (IAudioQualityChannel channel in Channels)
                 {
-                    // Stop current item
-                    if (channel.ActiveItem != null)
-                    {
-                        (channel.ActiveItem as AudioCycleBase).Stop(false);
-                    }
-
-                    // Start a new source item
-                    channel.ActiveItem = new SourceAudioCycle(ScoringLock, false, channel, SourceCycleTimeStamp, _task.CurrentCycle, null, null, 10);
-                    channel.ActiveItem.Start();
+                    channelNumber++;
+                    try
+                    {
+                        // Stop current item
+                        if (channel.ActiveItem != null)
+                        {
+                            (channel.ActiveItem as AudioCycleBase).Stop(false);
+                        }
+
+                        // Start a new source item
+                        channel.ActiveItem = new SourceAudioCycle(ScoringLock, false, channel, SourceCycleTimeStamp, _task.CurrentCycle, null, null, 10);
+                        channel.ActiveItem.Start();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remaining channels still get their cycle.
+                        LogTo.Error(string.Format("Cycle {0} failed on audio channel {1}", _task.CurrentCycle, channelNumber), ex);
+                    }
                 }
             }
         }
